The film title control only works if it is set up in a fixed order. An ID assigned to FilmtitelID before LoadFilmtitel has run is silently dropped, because there are no items to select yet; the form assigns the property in its designer code before the list exists. Calling LoadFilmtitel a second time appends a full second set of items and preview images instead of rebuilding the list. A requested title should be selected as soon as the list is loaded. Reloading should rebuild the list, keep the current selection and not raise Changed for the intermediate steps.

Today LoadFilmtitel parses the resource XML and, for every child node, adds a preview image to imlFilmtitel and a list item to lvwFilmtitel whose Tag is the node's ID. It never clears either collection first, so it assumes it runs exactly once. The FilmtitelID setter walks lvwFilmtitel.Items and sets Selected from a comparison with each Tag. Before loading, that collection is empty, so the setter does nothing and the value is lost. The header comment turns this into a rule: LoadFilmtitel must run before any selection can exist. The form's designer code, however, assigns FilmtitelID = 0 right after constructing the control. That happens to be harmless for 0, but any real ID set that early would vanish.

Here is a concrete case. If a caller sets FilmtitelID to 3 and then calls LoadFilmtitel, the list ends up with nothing selected and FilmtitelID reads 0. The second case is a reload. Suppose the resource has n nodes and the item tagged 3 is selected. A second LoadFilmtitel leaves 2n items and 2n images. Every ID then appears twice, and a later FilmtitelID = 3 walks both copies, but with MultiSelect off only the second copy ends up selected. The second set of images is never referenced, because the counter item starts again at 0.

I want both cases to behave sensibly without changing what existing callers see. The setter will remember the requested value in a private field before it runs its loop. The loop itself stays as it is, so after loading, the setter still selects matching items and clears the rest, and an unknown ID still leaves nothing selected. LoadFilmtitel then works out which ID to restore. On a reload, that is the current selection. On the first load, it is the remembered request. The method clears items and images, rebuilds them, marks the control as loaded and assigns FilmtitelID again. The loop body is unchanged apart from its indentation, so image indices still match the order in which images are added.

An alternative is to make the getter return the pending ID before loading, so the property acts like a plain stored value. I am not doing that. The getter's contract is "what the user has selected", and frmMain reads it inside the Changed handler. Before loading it keeps returning 0, which is what it returns today. I am only extending its summary to say so, so nobody expects the early value to read back.

The harder part is the Changed event. Clearing the items when something is selected raises SelectedIndexChanged with zero selected items. The existing early return already swallows that. Reselecting the restored item raises it again with one selected item, and that would fire Changed on every reload even though the user's choice did not change. So I add a flag that is set while the list is rebuilt. The handler returns early while it is set, and a finally block resets it and calls EndUpdate together. After the rebuild, LoadFilmtitel compares the resulting ID with the ID selected before the load. If the new ID is nonzero and different, it raises Changed once. On a first load with a pending 3, the old ID counts as 0 and the new one is 3, so Changed fires once, just as it would if the user had clicked. On a reload that keeps 3 selected, nothing fires. If the restored ID no longer exists, the new ID is 0 and nothing fires, which matches the handler's rule that a deselection alone does not raise Changed.

Edge cases: the XML is parsed before anything is cleared or suppressed, so a malformed resource leaves the current list intact. If adding an image throws, for example because the preview resource is missing, the finally block still ends the update and lifts suppression, so the control is not left frozen or silent. A pending ID of 0, which is what the designer assigns, simply leaves nothing selected after the first load, the same as today. Assigning FilmtitelID inside the load also refreshes the remembered value, which is harmless because it is only consulted before the first load.

BeginUpdate and EndUpdate are added around the rebuild so the list does not repaint once per item. They do not change the result. Three fields are added: the pending ID, a loaded flag, and the suppression flag. The header comment describing the old ordering rule becomes false, so it is rewritten to state the new behaviour.

With the new code, setting FilmtitelID to 3 and then loading gives one selected item tagged 3, FilmtitelID reads 3, and Changed fires exactly once. Loading twice with 3 selected gives n items, n images, 3 still selected, and no extra Changed.

A test should cover the following. Two consecutive loads leave the item and image counts equal to the node count. An ID set before loading is selected afterwards. A reload preserves the selection without raising Changed. A pending ID that is not in the resource ends with nothing selected and no event.

@@ -2,8 +2,9 @@
  * Shows a fixed set of film titles as a large-icon list and reports which one the user picks.
  * LoadFilmtitel reads an XML resource and, for each child node, adds one preview image and one
  * list item whose Tag holds the node's numeric ID. FilmtitelID reads or sets the selection through
- * that Tag. Changed fires when an item becomes selected, so LoadFilmtitel must run before any
- * selection can exist.
+ * that Tag. An ID set before loading is remembered and selected by LoadFilmtitel, and calling
+ * LoadFilmtitel again rebuilds the list while keeping the current selection. Changed fires when an
+ * item becomes selected, and at most once per load.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     public partial class UCFilmtitel : UserControl
     {
+        // ID requested through FilmtitelID before the list was loaded; applied by LoadFilmtitel.
+        private int pendingFilmtitelID;
+        // True once LoadFilmtitel has filled the list.
+        private bool loaded;
+        // Set while LoadFilmtitel rebuilds the list so the intermediate selection changes do not
+        // raise Changed.
+        private bool suppressChanged;
+
         public UCFilmtitel()
         {
             InitializeComponent();
@@ -22,24 +31,48 @@
 
         public void LoadFilmtitel()
         {
+            // The selection to restore: the current one on a reload, or the ID requested through
+            // FilmtitelID before the first load.
+            int previousID = loaded ? FilmtitelID : 0;
+            int wantedID = loaded ? previousID : pendingFilmtitelID;
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(Resources.Filmtitelsammlung);
-            int item = 0;
-            foreach (XmlNode xmldataNode in xmldoc.DocumentElement.ChildNodes)
+            suppressChanged = true;
+            lvwFilmtitel.BeginUpdate();
+            try
             {
-                int id = int.Parse(xmldataNode.Attributes["ID"].Value);
-                string name = xmldataNode.Attributes["Name"].Value;
-                imlFilmtitel.Images.Add((Bitmap)Resources.ResourceManager.GetObject(string.Format("DerFilm{0}_pvw", id)));
-                // The image index is the running counter, which matches the image just added at
-                // the same position; for example, the third node uses image 2.
-                lvwFilmtitel.Items.Add(id.ToString(), item).Tag = id;
-                item++;
+                // Start from an empty list so a reload does not append a second set of items and
+                // images.
+                lvwFilmtitel.Items.Clear();
+                imlFilmtitel.Images.Clear();
+                int item = 0;
+                foreach (XmlNode xmldataNode in xmldoc.DocumentElement.ChildNodes)
+                {
+                    int id = int.Parse(xmldataNode.Attributes["ID"].Value);
+                    string name = xmldataNode.Attributes["Name"].Value;
+                    imlFilmtitel.Images.Add((Bitmap)Resources.ResourceManager.GetObject(string.Format("DerFilm{0}_pvw", id)));
+                    // The image index is the running counter, which matches the image just added at
+                    // the same position; for example, the third node uses image 2.
+                    lvwFilmtitel.Items.Add(id.ToString(), item).Tag = id;
+                    item++;
+                }
+                loaded = true;
+                FilmtitelID = wantedID;
             }
+            finally
+            {
+                lvwFilmtitel.EndUpdate();
+                suppressChanged = false;
+            }
+            // Report the selection once, and only if the load actually changed it.
+            int newID = FilmtitelID;
+            if (newID != 0 && newID != previousID && Changed != null) Changed(this, new EventArgs());
         }
 
         /// <summary>
         /// Returns 0 when nothing is selected or when the Tag is not an int; with MultiSelect off,
-        /// at most one item is selected.
+        /// at most one item is selected. Before LoadFilmtitel has run it also returns 0, even if
+        /// an ID has already been requested.
         /// </summary>
         public int FilmtitelID
         {
@@ -54,8 +87,10 @@
             }
             set
             {
-                // Selects only items whose Tag equals value and clears all others, so an unknown
-                // ID leaves nothing selected.
+                // Before LoadFilmtitel has run there are no items yet, so the ID is remembered and
+                // selected by the load. Otherwise only items whose Tag equals value are selected and
+                // all others cleared, so an unknown ID leaves nothing selected.
+                pendingFilmtitelID = value;
                 foreach (ListViewItem lvi in lvwFilmtitel.Items)
                     if ((int)lvi.Tag == value) lvi.Selected = true;
                     else lvi.Selected = false;
@@ -67,6 +102,8 @@
             // Moving the selection also raises the event for the deselection; this return keeps
             // Changed limited to a new selection.
             if (lvwFilmtitel.SelectedItems.Count == 0) return;
+            // LoadFilmtitel raises Changed itself once the rebuilt list has its final selection.
+            if (suppressChanged) return;
             if (Changed != null) Changed(this, new EventArgs());
         }
 
